Analysing a unique-value layer again throws away the styling already given to its values: every symbol and label is rebuilt from scratch, even when the fields are the same. Values the current unique-value scheme already covers should keep their symbol and label, so that refreshing after a data change does not undo manual work. New values still get automatic colours. Different fields or a different geometry should not inherit old symbols.

Unique turns each distinct key into a UniqueValueItem whose Label comes from UniqueLabel and whose Symbol comes from ColoredSymbol with a palette colour chosen by sorted position. Nothing in that construction looks at the items of the renderer the request carries. If someone has recoloured a value or given it a readable label and then runs the analysis again on the same field, that work is replaced. Even untouched values shift colour when a new value changes their position or the total.

The dictionary in Unique is already keyed by the normalised value key, so that key is the natural way to recognise a value across two analyses. I want a lookup from the same key to the item in the current renderer, built with the same NormalizeUniqueValueKey call. Matching on the label would be weaker, because the label is one of the things a user is likely to change. The item query therefore has to walk the key and value pairs instead of the values alone, while the ordering expression stays the same and so does the item order.

Take values A, B and C, with B recoloured red and labelled "Works", and then a value D appears. Under the present lines B is rebuilt with Palette(1, 4) and the label computed from its value. With the lookup, B stays red and keeps "Works", A and C keep the symbols they had, and D gets Palette(3, 4). The cost is that colours no longer form a strict ramp over the whole list once values are added, and a new colour may sit close to a kept one. I accept that, since stable colours for known values matter more on a refresh, but the summary above Unique has to stop promising end colours for the first and last items.

The lookup must only apply when the current renderer styles the same fields in the same order; otherwise a value such as "1" in one field would take the symbol of "1" in another. I compare names without regard to case, since a request for "type" and a renderer on "TYPE" most likely mean the same column. Geometry is checked per symbol: a point symbol on a polygon request falls back to the palette symbol, though the label still carries over. Kept symbols are cloned so the two renderers do not share instances. If two current items normalise to one key, the first wins, as it does for rows.

The existing symbology tests pass a SingleSymbolRendererDefinition as the current renderer, so their lookup is empty and they get today's items. New tests should pin down a kept symbol and label, a palette colour for an added value, no carry-over when the field list differs, and a symbol of the requested geometry when the old one does not match.

@@ -140,9 +140,27 @@
     }
 
     /// <summary>
+    /// Indexes the current unique value items by normalised key. The result is empty when the
+    /// current renderer is of another type or styles other fields; field names ignore case.
+    /// </summary>
+    private static Dictionary<string, UniqueValueItem> CurrentUniqueItems(SymbologyAnalysisRequest request)
+    {
+        Dictionary<string, UniqueValueItem> items = new(StringComparer.Ordinal);
+        if (request.CurrentRenderer is UniqueValueRendererDefinition current
+            && current.Fields.Select(field => field.Name).SequenceEqual(request.FieldNames, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (UniqueValueItem item in current.Items)
+            {
+                items.TryAdd(PrestyleClassification.NormalizeUniqueValueKey(item.Values.Cast<object?>()), item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Each distinct combination of field values becomes one item, ordered by its joined text.
-    /// Colours run along the palette by sorted position, so the first and last items get the end
-    /// colours.
+    /// Values already styled by the current renderer keep their label, and their symbol when its
+    /// geometry matches. Other items take a palette colour by sorted position.
     /// </summary>
     private static PrestyleRendererDefinition Unique(SymbologyAnalysisRequest request, IReadOnlyList<FeatureRecord> rows, CancellationToken token)
     {
@@ -173,13 +191,20 @@
             Name = name,
             ExpectedType = PrestyleFieldType.Any,
         }).ToList();
-        List<UniqueValueItem> items = keys.Values
-            .OrderBy(values => string.Join('\u001f', values.Select(value => value ?? "\0")), StringComparer.Ordinal)
-            .Select((values, index) => new UniqueValueItem
-            {
-                Values = [.. values],
-                Label = UniqueLabel(values),
-                Symbol = ColoredSymbol(request.Geometry, Palette(index, Math.Max(1, keys.Count))),
+        Dictionary<string, UniqueValueItem> currentItems = CurrentUniqueItems(request);
+        List<UniqueValueItem> items = keys
+            .OrderBy(pair => string.Join('\u001f', pair.Value.Select(value => value ?? "\0")), StringComparer.Ordinal)
+            .Select((pair, index) =>
+            {
+                currentItems.TryGetValue(pair.Key, out UniqueValueItem? kept);
+                return new UniqueValueItem
+                {
+                    Values = [.. pair.Value],
+                    Label = kept?.Label ?? UniqueLabel(pair.Value),
+                    Symbol = kept is not null && kept.Symbol.Geometry == request.Geometry
+                        ? kept.Symbol.Clone()
+                        : ColoredSymbol(request.Geometry, Palette(index, Math.Max(1, keys.Count))),
+                };
             })
             .ToList();
         return new UniqueValueRendererDefinition
